ImportUsers and ImportGroups each carry their own copy of the same transaction and failure handling. Only the sequence they start and the wording of the failure differ, so a change to how a failed import is reported has to be made twice and can easily reach one path and miss the other. Have that handling exist once and serve both imports. Callers should notice nothing: same signatures, same User Import and Group Import messages, same logging, and exceptions from an import still come back as a Failure response instead of being thrown.

ImportUsers and ImportGroups are the same method written twice. Each creates a ServiceLayerResponse, opens a try block, hands an async lambda to PerformActionInTransactionAsync, catches Exception, logs a message, puts that same message on the response as a Failure, and returns the response. The group version even says so in its comment, which calls it the same pattern as ImportUsers. Two things really vary: which private sequence is awaited inside the lambda, and whether the text says User Import or Group Import.

The cost of the copy is in the failure contract. The comment on the user path tells callers to check IsSuccess rather than expect a throw, and that promise has to hold for groups as well. Today it holds only because two catch blocks happen to agree. If someone narrows the caught exception type or reports a failure differently in one of them, nothing makes the other follow. The message text is also spelled twice within each catch, once for the log and once for the response, so those two can drift apart too.

I want one private method, RunImport, that owns the response, the transaction call and the catch, and takes the two varying parts as parameters: a Func<Task> for the sequence and a string for the failure message. The body that ImportUsers has now is already the right shape for it, so it can serve as the shared body with the user-specific call and text replaced by the parameters. Each public method then shrinks to a single call that states what it imports and what a failure says.

I considered one method with a flag that picks users or groups, but it would need both argument types and a branch in the lambda and in the catch, which keeps the duplication and hides it. A delegate keeps the shared method ignorant of what is imported. I pass a delegate rather than an already started task on purpose: a started task would begin its storage work before the transaction manager runs the action, which would defeat the point of wrapping it.

The detail that needs care is where initiatingUser.Id is read. At present it is read inside the lambda, hence inside the try. Suppose ImportGroups is called with a null initiatingUser. Under the present lines, once the transaction manager invokes the action, the NullReferenceException lands in the catch and the caller gets a response with the Failure text "A problem occurred while orchestrating Group Import". If the public method read the Id first and passed the string along, that exception would escape to the caller. So the read stays inside the lambda given to RunImport, which runs only when importSequence is awaited within the transaction action, and the outcome is the same Failure. An initiatingUser whose Id is null remains fine and null is simply passed on, as before.

For the ordinary failing case, take ImportUsers where the sequence throws an InvalidOperationException. Now, the catch logs "A problem occurred while orchestrating User Import" with the exception and adds a Failure with the same text. Afterwards, failureMessage holds exactly that string and goes to both _logger.Error and AddInfo<Failure>, so the log entry and the response are unchanged. When nothing throws, both versions return the fresh response with no Failure added.

The comments have to move with the code. The remark about the initiating user's Id being the only thing passed on belongs beside the lambda in ImportUsers, since the shared method no longer knows about a user at all. The comment about the sequence running as one action and callers checking IsSuccess describes the shared body and stays there. The group path's "same pattern" comment has no purpose once the pattern is literally shared. RunImport deserves a short summary that warns about reading arguments inside the delegate, because that rule is easy to break.

Tests should pin both entry points, not just one: an exception thrown during each import yields a returned Failure carrying that import's own text, with the exception logged, and a successful run yields no Failure. A case with a null initiatingUser on each path is worth having, with a transaction manager double that really invokes the action it is given. Checking that the action goes through the transaction manager exactly once per import would guard the remaining part of the shared method.

@@ -41,6 +41,20 @@
 
     public async Task<ServiceLayerResponse> ImportUsers(ImportUsers importUsers, IUserIds initiatingUser)
     {
+        // Only the initiating user's Id, which may be null, is passed on; every repository call
+        // receives it.
+        return await RunImport(
+            () => ImportUsersInTransaction(importUsers, initiatingUser.Id),
+            "A problem occurred while orchestrating User Import");
+    }
+
+    /// <summary>
+    /// Runs one import sequence for either entry point. If it throws, failureMessage is both logged
+    /// and returned as the Failure. Callers read their arguments inside the delegate, so that an
+    /// exception from doing so is reported the same way.
+    /// </summary>
+    private async Task<ServiceLayerResponse> RunImport(Func<Task> importSequence, string failureMessage)
+    {
         var response = new ServiceLayerResponse();
 
         try
@@ -50,15 +64,13 @@
             // check IsSuccess rather than expect a throw.
             await _transactionManager.PerformActionInTransactionAsync(async () =>
             {
-                // Only the initiating user's Id, which may be null, is passed on; every repository
-                // call receives it.
-                await ImportUsersInTransaction(importUsers, initiatingUser.Id);
+                await importSequence();
             });
         }
         catch (Exception e)
         {
-            _logger.Error("A problem occurred while orchestrating User Import", e);
-            response.AddInfo<Failure>("A problem occurred while orchestrating User Import");
+            _logger.Error(failureMessage, e);
+            response.AddInfo<Failure>(failureMessage);
         }
         
         return response;       
@@ -66,24 +78,9 @@
     
     public async Task<ServiceLayerResponse> ImportGroups(ImportGroups importGroups, IUserIds initiatingUser)
     {
-        var response = new ServiceLayerResponse();
-
-        try
-        {
-            // Same pattern as ImportUsers: the group sequence runs inside one transaction action,
-            // and a failure is reported rather than thrown.
-            await _transactionManager.PerformActionInTransactionAsync(async () =>
-            {
-                await ImportGroupsInTransaction(importGroups, initiatingUser.Id);
-            });
-        }
-        catch (Exception e)
-        {
-            _logger.Error("A problem occurred while orchestrating Group Import", e);
-            response.AddInfo<Failure>("A problem occurred while orchestrating Group Import");
-        }
-        
-        return response;       
+        return await RunImport(
+            () => ImportGroupsInTransaction(importGroups, initiatingUser.Id),
+            "A problem occurred while orchestrating Group Import");
     }
 
     private async Task ImportUsersInTransaction(ImportUsers importUsers, string? initiatingUserId)
